The day command advertises "day 5 up" as an example phrase, but saying it does nothing, because a count is only understood after the two words, as in "day up 5". Make a count spoken between "day" and the direction work too, for both directions, every synonym and either word order, so that "up 2 days" also counts. Words heard as "to" or "for" should count there as they do at the end. A middle word that is not a positive count must still match nothing. Phrases that work today must keep their presses and confirmation text.

The comment above the count logic already admits the gap: the example text offers "day 5 up", which puts the number second, and the rule does not read it. A user who follows the command's own advice gets no match. The fix belongs in CheckMatch, since the phrase is reasonable and the matching is what falls short.

The cause is that each word has a fixed role. The count is always taken from command3, and both direction conditions look only at command1 and command2. So a number in the second slot does two kinds of harm: it is never read as a count, and it occupies the place where the direction word or "day" is expected.

Take "day 5 up" under the present lines. command1 is "day", command2 is "5" and command3 is "up". The resolver presumably rejects "up", none of the sound-alike fallbacks fits, and numberOfTimes becomes 1. The up condition then wants command2 to be a direction word or "day", and "5" is neither. The down condition fails the same way, the list stays empty, and the result is MatchResponse.None.

The simplest idea is to try the resolver on the second word when the third fails, but that alone does not help, because the direction conditions would still compare "5" with "up". The direction has to be settled first, since only then do I know which word is left over to be the count. So I reverse the order: find the phrase, then read the count from the remaining word.

That means testing the same pair of words against the same vocabulary twice, once for words one and two and once for words one and three. Copying the two long conditions with command3 in place of command2 would leave four nearly identical blocks, and a synonym added later could easily miss one. I prefer to hold the direction words in _UpWords and _DownWords and to have one IsDayPhrase check that accepts either order. It keeps the CurrentCultureIgnoreCase comparison and the tolerance for missing words, so the accepted vocabulary does not move.

Precedence matters. The first two words are always tried first, and the wider reading is used only when they form neither an up nor a down phrase. "day up down" therefore still means up, with "down" as an unrecognised count that falls back to 1, just as now. Any phrase that matches today matches on those first two words, so it never reaches the new reading.

The count itself needs the same care. The resolver goes first, then "to", "too" and "toon" give 2, and "for" and "fore" give 4. I move that into TryParseCount so both positions share it, because a recogniser can mishear "day two up" as "day to up" as easily as it mishears the trailing form. One consequence is that "up to day" now means two presses up. I accept that, since it is the price of treating the sound-alikes the same in both places.

What cannot be shared is the last fallback. After a complete phrase, an unknown or missing third word gives 1, and that has to stay or plain "day up" would break. In the middle, the same leniency would make "day off up" press a button, although today it matches nothing. So a middle word must really be a count, and otherwise the method returns None. This is why TryParseCount reports success or failure and leaves the default of 1 to CheckMatch.

Zero and negative numbers deserve a thought because numberOfTimes is also passed as the list's capacity, and a negative capacity throws. I do not know whether the resolver ever yields a negative, so that still has to be checked, but "day -5 up" matches nothing today and should not start to throw. Requiring at least 1 for a middle count covers this and zero together. The trailing form keeps its present path, and I do not widen the work to it. Unrelated phrases also keep their path: if words one and three are no day phrase either, countInMiddle stays false and the second word is never parsed, so a large channel number spoken there cannot turn into a huge capacity.

With the new lines, "day 5 up" fails on the first pair, matches up on "day" and "up", and reads 5 from the middle, which gives five CH_UP entries. "up 2 days" works as well, because the trailing "s" is already trimmed from the third word: "up" and "day" match in the reversed order and the list holds two CH_UP entries. "day up 5" takes the first pair as before and still reads its count from the third word.

The confirmation text needs attention too. It prints command1 and command2, which for "day 5 up" would name the number in place of the direction. I print command3 instead when the count sits in the middle, so the text opens with "Sending day up" in both forms. The rest of the string stays as it is, even though ToQuantity probably includes the number itself and so shows the count twice; that is existing wording and a separate question. The comments describing the count's position change along with the behaviour. VoiceCommandViewModel builds the command from the box, its state and the resolver, and nothing here asks it for anything more.

Tests should pin "day 5 up", "day 3 down" and "up 2 days" to the exact number and kind of codes, with at least one synonym such as "forward" in the third slot and one sound-alike such as "day to down". On the negative side, "day off up" and "day 0 up" should give None. "day up", "day up for" and "day up down" should guard the existing reading with one, four and one CH_UP entries, and one check on the confirmation text should confirm that a middle count does not displace the direction word.

@@ -1,8 +1,8 @@
 /*
  * Turns "day up" and "day down" phrases into repeated presses of CH_UP or CH_DOWN. Synonyms are
  * accepted (forward/increase for up, backward/decrease for down), and the two words may come in
- * either order. The repeat count comes from the third word and is worked out before the direction
- * is checked. CheckMatch returns the list of button codes, and GetMessage casts that list back and
+ * either order. The repeat count follows the two words or stands between them, as in "day 5 up".
+ * CheckMatch returns the list of button codes, and GetMessage casts that list back and
  * wraps it, with the box and its state, in a SendRemoteCodes message.
  */
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         private readonly SetTopBox _SetTopBox;
         private readonly StbState _SetTopBoxState;
         private readonly INumberResolver _NumberResolver;
+        private static readonly string[] _UpWords = { "up", "forward", "increase" };
+        private static readonly string[] _DownWords = { "down", "backward", "decrease" };
 
         #endregion Fields
 
@@ -68,45 +70,38 @@
             var command1 = keyWords.IndexOrDefault(0)?.TrimEnd('s', '\'');
             var command2 = keyWords.IndexOrDefault(1)?.TrimEnd('s', '\'');
             var command3 = keyWords.IndexOrDefault(2)?.TrimEnd('s', '\'');
-            // The count is read from the third word only; the Example text's "day 5 up" puts the
-            // number second, and this rule does not read it. If the resolver rejects the word, the
-            // fallbacks apply: "to", "too" and "toon" give 2, "for" and "fore" give 4, and
-            // anything else gives 1. For example, "day up for" presses CH_UP four times.
-            if (!_NumberResolver.TryParse(command3, out int numberOfTimes))
+            // The first two words are tried as the phrase, with the count third. Failing that, the
+            // first and third words are tried, with the count between them, as in "day 5 up".
+            var isUp = IsDayPhrase(command1, command2, _UpWords);
+            var isDown = IsDayPhrase(command1, command2, _DownWords);
+            var countInMiddle = false;
+            if (!isUp && !isDown)
             {
-                if (command3?.Equals("to", System.StringComparison.CurrentCultureIgnoreCase) == true ||
-                    command3?.Equals("too", System.StringComparison.CurrentCultureIgnoreCase) == true ||
-                    command3?.Equals("toon", System.StringComparison.CurrentCultureIgnoreCase) == true)
-                    numberOfTimes = 2;
-                else if (command3?.Equals("for", System.StringComparison.CurrentCultureIgnoreCase) == true ||
-                         command3?.Equals("fore", System.StringComparison.CurrentCultureIgnoreCase) == true)
-                    numberOfTimes = 4;
-                else
-                    numberOfTimes = 1;
+                isUp = IsDayPhrase(command1, command3, _UpWords);
+                isDown = IsDayPhrase(command1, command3, _DownWords);
+                countInMiddle = isUp || isDown;
             }
+
+            // A middle word must be a positive count, so "day off up" matches nothing. A third word
+            // that is missing or is no count gives 1.
+            var hasCount = TryParseCount(countInMiddle ? command2 : command3, out int numberOfTimes);
+            if (countInMiddle && (!hasCount || numberOfTimes < 1))
+                return MatchResponse.None;
+            if (!hasCount)
+                numberOfTimes = 1;
 
             // The list's capacity is the repeat count. A parsed count of 0 leaves the list empty,
             // and the method returns None.
             var buttonCodeParameters = new List<object>(numberOfTimes);
             // The up branch accepts "day up" as well as "up day", and likewise for the synonyms.
-            if ((command1?.Equals("day", System.StringComparison.CurrentCultureIgnoreCase) == true && (command2?.Equals("up", System.StringComparison.CurrentCultureIgnoreCase) == true ||
-                                                                                                       command2?.Equals("forward", System.StringComparison.CurrentCultureIgnoreCase) == true ||
-                                                                                                       command2?.Equals("increase", System.StringComparison.CurrentCultureIgnoreCase) == true)) || 
-                (command2?.Equals("day", System.StringComparison.CurrentCultureIgnoreCase) == true && (command1?.Equals("up", System.StringComparison.CurrentCultureIgnoreCase) == true ||
-                                                                                                       command1?.Equals("forward", System.StringComparison.CurrentCultureIgnoreCase) == true ||
-                                                                                                       command1?.Equals("increase", System.StringComparison.CurrentCultureIgnoreCase) == true)))
+            if (isUp)
             {
                 // Each repeat adds another CH_UP. A count of 3 yields three CH_UP entries that are
                 // sent in order.
                 for (var i = 0; i < numberOfTimes; i++)
                     buttonCodeParameters.Add(Gen2TvRemoteButtonCodes.CH_UP);
             }
-            else if ((command1?.Equals("day", System.StringComparison.CurrentCultureIgnoreCase) == true && (command2?.Equals("down", System.StringComparison.CurrentCultureIgnoreCase) == true ||
-                                                                                                           command2?.Equals("backward", System.StringComparison.CurrentCultureIgnoreCase) == true ||
-                                                                                                           command2?.Equals("decrease", System.StringComparison.CurrentCultureIgnoreCase) == true)) ||
-                     (command2?.Equals("day", System.StringComparison.CurrentCultureIgnoreCase) == true && (command1?.Equals("down", System.StringComparison.CurrentCultureIgnoreCase) == true ||
-                                                                                                            command1?.Equals("backward", System.StringComparison.CurrentCultureIgnoreCase) == true ||
-                                                                                                            command1?.Equals("decrease", System.StringComparison.CurrentCultureIgnoreCase) == true)))
+            else if (isDown)
             {
                 // Each repeat adds another CH_DOWN, so "down day" with count 1 yields one entry.
                 for (var i = 0; i < numberOfTimes; i++)
@@ -118,9 +113,37 @@
             if (!buttonCodeParameters.Any())
                 return MatchResponse.None;
             // Any successful match is reported as Full, whatever follows the third word. The
-            // phrase repeats the first two words, the count, and Humanizer's ToQuantity form of
-            // "time".
-            return new MatchResponse(MatchStrength.Full, buttonCodeParameters.ToArray(), $"Sending {command1} {command2} {numberOfTimes} {"time".ToQuantity(numberOfTimes)}...");
+            // phrase repeats "day" and the direction in their spoken order, the count, and
+            // Humanizer's ToQuantity form of "time".
+            var secondWord = countInMiddle ? command3 : command2;
+            return new MatchResponse(MatchStrength.Full, buttonCodeParameters.ToArray(), $"Sending {command1} {secondWord} {numberOfTimes} {"time".ToQuantity(numberOfTimes)}...");
+        }
+
+        private static bool IsWord(string spoken, string word)
+        {
+            return spoken?.Equals(word, System.StringComparison.CurrentCultureIgnoreCase) == true;
+        }
+
+        // True for "day" and one of the direction words, in either order.
+        private static bool IsDayPhrase(string first, string second, string[] directionWords)
+        {
+            return (IsWord(first, "day") && directionWords.Any(word => IsWord(second, word))) ||
+                   (IsWord(second, "day") && directionWords.Any(word => IsWord(first, word)));
+        }
+
+        // If the resolver rejects the word, "to", "too" and "toon" give 2, and "for" and "fore"
+        // give 4. Anything else is no count.
+        private bool TryParseCount(string spoken, out int count)
+        {
+            if (_NumberResolver.TryParse(spoken, out count))
+                return true;
+            if (IsWord(spoken, "to") || IsWord(spoken, "too") || IsWord(spoken, "toon"))
+                count = 2;
+            else if (IsWord(spoken, "for") || IsWord(spoken, "fore"))
+                count = 4;
+            else
+                return false;
+            return true;
         }
 
         #endregion Methods
